The column layout for RptProfitAnalysisTotalClassSumNoGroup spells out every setting on all seven columns, although most of them never vary. The report flag, header alignment, sortable, hidden, print and the empty editing settings are repeated seven times, so the few values that really differ are hard to spot. A report-wide change has to be made seven times, and missing one leaves a column that disagrees with the rest. Each setting common to all columns should be stated once, leaving each entry with only what is particular to it. The returned columns, their values and their order must stay exactly as they are.

The list holds seven t_sys_grid_column_setting entries, and each one assigns sixteen properties. When I compare the entries property by property, only six of them ever vary: field, title, width, align, formatter and orderIndex. The other ten carry the same literal in every entry, namely flag, halign, editor, sortable, hidden, checkbox, isPrint, styler, editable and operId.

That means well over half of each entry says nothing about the column it describes. To see how so_qty differs from rate_soamt, I have to read past twelve lines that match in order to find the four that matter: field, title, formatter and orderIndex. The comment in the first entry already concedes the point, since it says the flag literal is typed out on each of the seven entries and that changing it means changing all of them.

The practical risk is a partial change. Suppose someone wants this report's columns to stop being sortable and sets sortable to "0" on six entries but overlooks profit_rate. The code still compiles, the list still has seven entries, and one column quietly keeps "1". The same slip with flag is worse, because a column carrying a different flag probably no longer belongs to this report as far as whatever reads the flag is concerned.

Adding a column has a similar weakness. A new entry has to repeat ten lines correctly, and leaving out styler or operId would give that column the property's default rather than the empty string every other column has. Nothing in the present shape of the code would point that out, and whether the grid treats the two alike is something I would have to check elsewhere.

So I want the ten common settings written once, with the entries reduced to the six that vary. The simplest form is to build the list as now, with shorter initialisers, and then walk it once with a foreach that assigns the common values to each column. The flag then appears as a single literal inside that loop, next to the other report-wide settings.

I considered a private factory method taking the six varying values as arguments. It would work, but a call carrying a field, a title, a width, an alignment, a formatter and an order number by position is harder to read than named properties, and swapping two of the strings would compile without complaint. Keeping the object initialisers keeps the names beside the values, which matters in a file whose whole content is settings.

I also considered a small derived type that sets the common values in its constructor, which would let the initialisers stay and even override a default. I reject it because the returned objects would then have a different runtime type. Anything that serialises or maps these entities by type could probably notice, and that is too much to risk for tidiness. With the loop, every element is still created as a plain t_sys_grid_column_setting.

The loop has one trap of its own. It runs after the initialisers, so if someone later writes hidden = "1" inside an entry, the loop would set it back to "0". No entry does that today, because all seven agree on all ten settings. Still, it is the kind of thing that costs an afternoon, so the comment above the loop says it outright and says what to do: when a column needs its own value, that setting moves back into the entries.

Take item_clsno as an example. Under the present lines its initialiser gives title "类别编码", width 80, align "left", an empty formatter and orderIndex 1, together with the flag, halign "center", sortable "1", hidden "0", checkbox "0", isPrint "1" and four empty strings. Under the new lines the initialiser supplies the first group and the loop supplies the second, so by the time the list is complete the object holds the same sixteen values.

The so_qty column works the same way with different specifics: width 90, align "right", formatter "qty" and orderIndex 4 stay in its entry, and the loop adds the common ten. Between the initialiser and the loop the object is briefly incomplete, with no flag set, but it is reachable only through a local variable at that point, so no caller can observe it.

Order needs no special care. The foreach changes properties on the elements and never touches the list itself, so enumeration is safe and the entries remain in the sequence they were written. The orderIndex values stay in the entries as 1, 2, 3, 4, 6, 12 and 13, gaps included. They are particular to each column, and renumbering them is no part of this work.

Formatter deserves a closer look, because it is empty on the first three columns and could be mistaken for a common setting. It is "qty" on so_qty and "percent" on the three rate columns, so it has to stay in every entry, including those where it is empty. Leaving it out of the category columns would give them the default value instead of "", which would be a real change in what is returned.

The comment in the first entry has to change with the code. Its statements about the flag being typed out and about what every entry uses would no longer describe the initialisers. I keep the part about widths, alignment and formatters, which remains true and useful there, and let the loop show the common values directly. The assignments rely on the entity being a class with ordinary setters, which is almost certainly so, and the compiler would reject the loop otherwise.

A test worth having calls Get and checks that there are seven columns, in the field order item_clsno, item_clsname, sale_way, so_qty, rate_soamt, profit_rate, rate_profit, and compares all sixteen properties of each against expected literals. It should tell an empty string from null for editor, styler, editable and operId, since that is the difference a forgotten assignment would produce. It should also check that every column carries the same flag, RptProfitAnalysisTotalClassSumNoGroup. Such a test passes against both the present code and the new code, which is exactly the promise being made.

@@ -30,151 +30,90 @@
             {
                 new t_sys_grid_column_setting
                 {
-                    // The flag literal is typed out on each of the seven entries, so changing it
-                    // means changing all of them. Every entry uses halign "center", sortable "1",
-                    // hidden "0", checkbox "0", isPrint "1", and empty editor, styler, editable
-                    // and operId. Category columns are 80 wide and left-aligned and sale_way is 60
-                    // wide. Numeric columns are 90 wide and right-aligned, with formatter "qty"
-                    // for so_qty and "percent" for the rates.
-                    flag = "RptProfitAnalysisTotalClassSumNoGroup",
+                    // Entries give only the settings that vary from column to column. Category
+                    // columns are 80 wide and left-aligned and sale_way is 60 wide. Numeric
+                    // columns are 90 wide and right-aligned, with formatter "qty" for so_qty and
+                    // "percent" for the rates.
                     field = "item_clsno",
                     title = "类别编码",
                     width = 80,
                     align = "left",
-                    halign = "center",
                     formatter = "",
-                    editor = "",
-                    sortable = "1",
-                    hidden = "0",
-                    checkbox = "0",
-                    isPrint = "1",
-                    styler = "",
-                    orderIndex = 1,
-                    editable = "",
-                    operId = ""
-
+                    orderIndex = 1
                 },
                 new t_sys_grid_column_setting
                 {
-                    flag = "RptProfitAnalysisTotalClassSumNoGroup",
                     field = "item_clsname",
                     title = "类别名称",
                     width = 80,
                     align = "left",
-                    halign = "center",
                     formatter = "",
-                    editor = "",
-                    sortable = "1",
-                    hidden = "0",
-                    checkbox = "0",
-                    isPrint = "1",
-                    styler = "",
-                    orderIndex = 2,
-                    editable = "",
-                    operId = ""
-
+                    orderIndex = 2
                 },
                 new t_sys_grid_column_setting
                 {
-                    flag = "RptProfitAnalysisTotalClassSumNoGroup",
                     field = "sale_way",
                     title = "经营方式",
                     width = 60,
                     align = "left",
-                    halign = "center",
                     formatter = "",
-                    editor = "",
-                    sortable = "1",
-                    hidden = "0",
-                    checkbox = "0",
-                    isPrint = "1",
-                    styler = "",
-                    orderIndex = 3,
-                    editable = "",
-                    operId = ""
-
+                    orderIndex = 3
                 },
                 new t_sys_grid_column_setting
                 {
-                    flag = "RptProfitAnalysisTotalClassSumNoGroup",
                     field = "so_qty",
                     title = "销售数量",
                     width = 90,
                     align = "right",
-                    halign = "center",
                     formatter = "qty",
-                    editor = "",
-                    sortable = "1",
-                    hidden = "0",
-                    checkbox = "0",
-                    isPrint = "1",
-                    styler = "",
-                    orderIndex = 4,
-                    editable = "",
-                    operId = ""
-
+                    orderIndex = 4
                 },
                 new t_sys_grid_column_setting
                 {
-                    flag = "RptProfitAnalysisTotalClassSumNoGroup",
                     field = "rate_soamt",
                     title = "销售金额占比",
                     width = 90,
                     align = "right",
-                    halign = "center",
                     formatter = "percent",
-                    editor = "",
-                    sortable = "1",
-                    hidden = "0",
-                    checkbox = "0",
-                    isPrint = "1",
-                    styler = "",
-                    orderIndex = 6,
-                    editable = "",
-                    operId = ""
-
+                    orderIndex = 6
                 },
                 new t_sys_grid_column_setting
                 {
-                    flag = "RptProfitAnalysisTotalClassSumNoGroup",
                     field = "profit_rate",
                     title = "毛利率",
                     width = 90,
                     align = "right",
-                    halign = "center",
                     formatter = "percent",
-                    editor = "",
-                    sortable = "1",
-                    hidden = "0",
-                    checkbox = "0",
-                    isPrint = "1",
-                    styler = "",
-                    orderIndex = 12,
-                    editable = "",
-                    operId = ""
-
+                    orderIndex = 12
                 },
                 new t_sys_grid_column_setting
                 {
-                    flag = "RptProfitAnalysisTotalClassSumNoGroup",
                     field = "rate_profit",
                     title = "毛利占比",
                     width = 90,
                     align = "right",
-                    halign = "center",
                     formatter = "percent",
-                    editor = "",
-                    sortable = "1",
-                    hidden = "0",
-                    checkbox = "0",
-                    isPrint = "1",
-                    styler = "",
-                    orderIndex = 13,
-                    editable = "",
-                    operId = ""
-
+                    orderIndex = 13
                 },
             };
+
+            // Settings common to every column, the flag included, are stated once here. The loop
+            // runs after the entries are built and overwrites any of these values given in an
+            // entry, so a setting that has to differ for one column must move back into the
+            // entries.
+            foreach (var column in columnSettings)
+            {
+                column.flag = "RptProfitAnalysisTotalClassSumNoGroup";
+                column.halign = "center";
+                column.editor = "";
+                column.sortable = "1";
+                column.hidden = "0";
+                column.checkbox = "0";
+                column.isPrint = "1";
+                column.styler = "";
+                column.editable = "";
+                column.operId = "";
+            }
 
             // Returns the freshly created list, which no other caller shares, so modifications
             // stay local to the caller that made them.
